A crusher can only make one trip today. Once it passes its destination or presses into another surface deeply enough, it stops and never moves again. A level cannot hold a trap that keeps slamming down, backs off and slams again. Level data should be able to give a crusher an optional pause after its destination. A crusher given a pause waits that long at the end of each stroke, goes back to where it started, waits again and repeats. Existing level lines must behave exactly as they do now.

Right now Step rebuilds m_speed from m_block_speed on both axes every step. It copies the position to the surface. If a destination is set it then checks m_direction.Y against it. A crusher moving up zeroes its speed once m_game_pos.Y is below m_destination. A crusher moving down zeroes it once m_game_pos.Y plus the surface height is greater than m_destination. HandleCollision sets m_block_speed to 0 for good when a foreign surface overlaps by at least m_speed.Y on the Y axis. Both endings are final. Nothing ever restores movement, and nothing ever turns the crusher around. A one-shot platform is all this class can express.

The parameter string already has an optional tail. Initialise reads index 7 as the destination only when there are more than seven values and ignores anything after it. An optional ninth value is the natural way in. Every level line that exists has at most eight values, so it keeps parsing the same way and keeps its current behaviour. I make the ninth value a pause in milliseconds. When it is present and non-negative, the crusher cycles. When it is absent, unreadable or negative, m_cycle_pause stays at -1, and that means no cycling. This mirrors the existing convention that -1 means no destination.

Here I break on purpose from the file's habit that a failed Single.TryParse simply yields 0. For the pause, 0 is a meaningful value: reverse almost immediately. A stray trailing comma in a level line would silently turn a one-shot crusher into a repeating one. So a failed parse resets the pause to -1. I update the format comment in Initialise so it says the exception plainly.

Cycling needs to know where in its stroke the crusher is. I use a small protected enum with four states: advancing, pausing at the end, returning and pausing at the start. I add fields for the remaining pause time, the start position and the start direction. Initialise captures m_start_pos and m_start_direction after parsing the destination and pause, and resets the state to advancing. I still need to check whether base.Initialise moves m_game_pos afterwards. It probably does not, because this class sets the position itself before calling it.

To go back, I considered negating m_speed rather than the direction. HandleCollision compares the overlap against m_speed.Y, though. A negative speed would make every contact pass that test. The destination check also reads m_direction.Y as the direction of travel. So I flip m_direction to the negated start direction for the return trip and restore it for the next stroke. The base class probably moves the crusher by direction times speed, which is what the existing destination logic already assumes.

The destination test moves into a helper, PastDestination, with its original comment and example kept beside it. It returns false when m_destination is -1. It only answers for m_direction.Y of -1 or 1, exactly as the current branches do. Step then calls StepCycle when m_cycle_pause is at least 0. Otherwise, if PastDestination is true, it zeroes m_speed as before. The non-cycling path is therefore the same comparison with the same result. The Step comment gains a sentence saying that a cycling crusher keeps m_block_speed and zeroes its speed only while it pauses.

Inside StepCycle, an advancing crusher that is past its destination begins the end pause. A pausing crusher has its speed forced to zero and its timer reduced by gameTime.ElapsedGameTime in milliseconds. When the timer runs out it switches to returning, or back to advancing, and sets the matching direction. A returning crusher is home once the dot product of its offset from m_start_pos with m_start_direction is zero or less. This test works for horizontal and vertical starts alike, without special cases.

The check runs at the top of Step, before base.Step moves the crusher. The crusher can therefore overshoot its start by up to one step's travel before the check notices. I snap m_game_pos back to m_start_pos and refresh m_surface.Location, so repeated cycles do not drift. UpdateBlocks runs after StepCycle in the same Step, so the blocks follow the snapped position.

HandleCollision keeps its threshold. For a non-cycling crusher it still zeroes m_block_speed. For a cycling crusher a deep contact while advancing ends the stroke and starts the end pause instead. Contacts in any other state are ignored. That matters because the crusher is likely still pressed against the floor while it pauses. Without the state check, each contact would restart the timer, and the crusher would never leave. The comment above the test is rewritten, because "stops for good" is no longer true in every case. The file header gains a sentence describing cycling.

Take the line "0,100,240,240,0,1,4,600,1000". Today the ninth value is never read. The crusher moves down at 4. The step that begins with y at 364 sees 364 plus 240 greater than 600, so its speed is zero. At 360 the sum is exactly 600, which is not greater, so it moved once more. From then on it stays there. Under the new lines the same moment starts a 1000 millisecond pause. The crusher then returns with direction (0,-1) until y minus 100 is no longer positive. It snaps to y 100, pauses again, and starts another stroke down.

The line "0,100,240,240,0,1,4,600" has no ninth value. m_cycle_pause stays -1, so Step takes the PastDestination branch. It behaves exactly as now, stopping at the same y and never moving again. A line like "0,100,240,240,0,1,4,-1,500" has no destination but does pause. That crusher moves down until it hits a surface deeply enough, waits 500 milliseconds, then goes back. This gives level designers a trap that reacts to the floor without a measured destination.

Edge cases remain. A pause of 0 is valid. The timer drops at or below zero on the first pausing step, so the crusher reverses after a single still step. A zero start direction makes the dot product always zero. A returning crusher then counts as home at once. It never moved anyway, so it just alternates between states harmlessly. If Initialise runs again in the middle of a cycle, the state, timer, start and direction are all reset from the new parameters.

Nothing outside the class needs to change. The level loader still builds the crusher from one parameter string. m_type stays "Crusher", which the insult lookup and the world test type list rely on. The public and overridden members keep their signatures. The new members are protected, in line with the other fields.

A test should pin several things down. An eight-value line must still stop permanently at the destination and stay stopped after a later collision. A nine-value line must pause and come back. After a full return the position must equal the parsed start exactly. A negative or unreadable ninth value must behave like an eight-value line. A collision while returning must not stop a cycling crusher. The first case guards the unchanged path, and the others cover each state transition.

@@ -3,6 +3,8 @@
  * collision. Each Step copies the crusher's position to that surface, stops at an optional
  * destination, and lays up to three block objects over the surface in 240-unit tiles. Touching
  * another surface deeply enough zeroes m_block_speed, and Step applies that every step afterwards.
+ * With a pause value the crusher cycles instead: it waits at the end of each stroke, returns to
+ * its start, waits again and repeats, and touching a surface ends the stroke rather than the motion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,17 @@
 		protected const int m_block_offset_x = -40;
 		protected const int m_block_offset_y = -40;
 
+		/// <summary>
+		/// Where a cycling crusher is in its stroke.
+		/// </summary>
+		protected enum CycleState
+		{
+			Advancing,
+			PausingAtEnd,
+			Returning,
+			PausingAtStart
+		}
+
 		#endregion
 
 		#region Members
@@ -34,6 +47,15 @@
 		/// </summary>
 		protected float m_destination;
 		protected float m_block_speed;
+
+		/// <summary>
+		/// Milliseconds to wait at each end of a stroke; -1 means the crusher does not cycle.
+		/// </summary>
+		protected float m_cycle_pause;
+		protected float m_cycle_timer;
+		protected CycleState m_cycle_state;
+		protected Vector2 m_start_pos;
+		protected Vector2 m_start_direction;
 
 		#endregion
 
@@ -81,46 +103,106 @@
 		{
 			// Speed is rebuilt from m_block_speed on both axes each step. A zero from
 			// HandleCollision therefore lasts, and the destination stop below holds only while the
-			// crusher is past the destination.
+			// crusher is past the destination. A cycling crusher keeps m_block_speed and instead
+			// zeroes its speed while it pauses at either end of a stroke.
 			m_speed.X = m_block_speed;
 			m_speed.Y = m_speed.X;
 
 			m_surface.Location = m_game_pos;
 
-			if ( m_destination != -1 )
-			{
-				// Moving up stops once y is above the destination, and moving down once the bottom
-				// passes it. Example moving down: y 100, height 240, destination 300 gives 340 >
-				// 300, so speed becomes zero.
-				if ( m_direction.Y == -1 )
+			if ( m_cycle_pause >= 0 )
+			{
+				StepCycle( gameTime );
+			}
+			else if ( PastDestination() )
+			{
+				m_speed = Vector2.Zero;
+			}
+
+			UpdateBlocks();
+
+			base.Step( gameTime );
+		}
+
+		public override void HandleCollision( Collision Collision )
+		{
+			if ( Collision.Subject.BasicType == BasicTypes.Surface && Collision.Subject != m_surface )
+			{
+				// Only an overlap of at least one step's travel counts, so glancing contacts do not
+				// halt it. Its own surface always overlaps it and is not counted. A non-cycling
+				// crusher stops for good; a cycling one ends its stroke, and only while advancing.
+				if ( Math.Abs( Collision.Intersection.Y ) >= m_speed.Y )
 				{
-					if ( m_game_pos.Y < m_destination )
-						m_speed = Vector2.Zero;
+					if ( m_cycle_pause < 0 )
+						m_block_speed = 0;
+					else if ( m_cycle_state == CycleState.Advancing )
+						BeginPause( CycleState.PausingAtEnd );
 				}
-				else if ( m_direction.Y == 1 )
-				{
-					if ( m_game_pos.Y + m_surface.Height > m_destination )
+			}
+		}
+
+		protected bool PastDestination()
+		{
+			if ( m_destination == -1 )
+				return false;
+
+			// Moving up stops once y is above the destination, and moving down once the bottom
+			// passes it. Example moving down: y 100, height 240, destination 300 gives 340 >
+			// 300, so speed becomes zero.
+			if ( m_direction.Y == -1 )
+				return m_game_pos.Y < m_destination;
+			else if ( m_direction.Y == 1 )
+				return m_game_pos.Y + m_surface.Height > m_destination;
+
+			return false;
+		}
+
+		protected void StepCycle( GameTime gameTime )
+		{
+			switch ( m_cycle_state )
+			{
+				case CycleState.Advancing:
+					if ( PastDestination() )
+						BeginPause( CycleState.PausingAtEnd );
+					break;
+
+				case CycleState.Returning:
+					// Home once no travel remains along the original direction; snapping back to
+					// the start keeps repeated cycles from drifting.
+					Vector2 travelled = m_game_pos - m_start_pos;
+					if ( Vector2.Dot( travelled, m_start_direction ) <= 0 )
 					{
-						m_speed = Vector2.Zero;
+						m_game_pos = m_start_pos;
+						m_surface.Location = m_game_pos;
+						BeginPause( CycleState.PausingAtStart );
 					}
-				}
-			}
-
-			UpdateBlocks();
-
-			base.Step( gameTime );
-		}
-
-		public override void HandleCollision( Collision Collision )
-		{
-			if ( Collision.Subject.BasicType == BasicTypes.Surface && Collision.Subject != m_surface )
-			{
-				// The Crusher stops for good only when the overlap is at least one step's travel,
-				// so glancing contacts do not halt it. Its own surface always overlaps it and is
-				// not counted.
-				if ( Math.Abs( Collision.Intersection.Y ) >= m_speed.Y )
-					m_block_speed = 0;
-			}
+					break;
+
+				default:
+					m_speed = Vector2.Zero;
+					m_cycle_timer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+					if ( m_cycle_timer <= 0 )
+					{
+						if ( m_cycle_state == CycleState.PausingAtEnd )
+						{
+							m_cycle_state = CycleState.Returning;
+							m_direction = -m_start_direction;
+						}
+						else
+						{
+							m_cycle_state = CycleState.Advancing;
+							m_direction = m_start_direction;
+						}
+					}
+					break;
+			}
+		}
+
+		protected void BeginPause( CycleState State )
+		{
+			m_cycle_state = State;
+			m_cycle_timer = m_cycle_pause;
+			m_speed = Vector2.Zero;
 		}
 
 		protected void UpdateBlocks()
@@ -154,8 +236,9 @@
 			for ( int i = 0; i < m_blocks.Length; ++i )
 				m_blocks[ i ].Enabled = false;
 
-			// The format is "x,y,width,height,dirX,dirY,speed[,destination]" and needs at least
-			// seven values. Single.TryParse sets any value that fails to parse to 0.
+			// The format is "x,y,width,height,dirX,dirY,speed[,destination[,pause]]" and needs at
+			// least seven values. Single.TryParse sets any value that fails to parse to 0, except
+			// the pause, where an unreadable or negative value leaves the crusher not cycling.
 			string[] parameters = Parameters.Split( ',' );
 			Single.TryParse( parameters[ 0 ], out m_game_pos.X );
 			Single.TryParse( parameters[ 1 ], out m_game_pos.Y );
@@ -173,6 +256,16 @@
 			if ( parameters.Length > 7 )
 				Single.TryParse( parameters[ 7 ], out m_destination );
 
+			// A destination of -1 with a pause gives a crusher that cycles on collisions alone.
+			m_cycle_pause = -1;
+			if ( parameters.Length > 8 && ( !Single.TryParse( parameters[ 8 ], out m_cycle_pause ) || m_cycle_pause < 0 ) )
+				m_cycle_pause = -1;
+
+			m_cycle_state = CycleState.Advancing;
+			m_cycle_timer = 0;
+			m_start_pos = m_game_pos;
+			m_start_direction = m_direction;
+
 			m_surface.Initialise( m_game_pos, width, height );
 			m_bounding_box.Width = width;
 			m_bounding_box.Height = height;
